In a tool row wider than its visible area, pressing a tool that is cut off at the left or right edge highlights and selects it, but the row stays put and the chosen tool remains half hidden. The player has to drag the row to see what was picked.

Pressing a cut-off tool should smoothly bring it fully into view, with a bit of space or its neighbour beside it, and never past the row's own ends. Tools already fully visible should not move the row. Selection events and the opening slide stay as they are.

A press arrives in OnClickItem, which returns early when clicks are off or the component is disabled, then highlights the image and raises OnSelectItem if itemIndex is above -1. Nothing on that path looks at where the item sits. The only thing here that moves content deliberately is showToolsAnimation, and that runs for the whole row, not for one item. So a press on an item hanging over the edge gives a highlight the player can only partly see.

This matters because the rows are long. FaceBrushView loads rows of 21, 10 and 20 items with a span of 20, so unless the sprites are tiny or the visible area is very wide, some item will probably be cut at an edge at almost any scroll position. The cut item is also a natural one to press, since it hints that more tools follow.

The measurement has to be independent of how content is anchored. I could derive the item's place from its index, the span and content.sizeDelta, but that bakes in equal widths, the layout's alignment and the pivots. Taking the world corners of the item and of content and converting them into the space of this object's own RectTransform gives real edges whatever the setup. I measure after the highlight is applied, so the edges are those of the item as it will be drawn.

For the visible area I use this object's RectTransform, the same one showToolsAnimation uses for its width. There is a public viewport field too, but the slide does not work from it, and the two movements should agree on what counts as visible. If the field turns out to be a narrower masked area in the scene, both should change together.

The distance follows from those edges. If the left edge is below the view's xMin the row moves right, if the right edge is above xMax it moves left, and otherwise nothing happens. I want a margin as well, because stopping with the item flush against the edge hides the fact that more tools follow. The margin is the span plus half the item's own width, which normally leaves a sliver of the neighbour in sight, so the player can walk along the row press by press.

Take an 800 wide view measured from its left edge, a row 2520 wide starting at 0, and a pressed item with a layout width of 100 that is drawn from 731.5 to 808.5. Today it is highlighted and its last 8.5 units stay hidden. With the margin at 20 plus 50, the move is 800 - 70 - 808.5, which is -78.5, and the item ends at 653 to 730. A neighbour drawn from 855 to 925 would end up starting at 776.5, so 23.5 units of it show.

The margin must not pull the row beyond its end, since that would open a gap and, if a ScrollRect drives content, set its elastic pull against the tween. So the move is limited by the row's own edge. Take the last item drawn at the same 731.5 to 808.5 with the row's right edge at 840: the margin alone asks for -78.5, the row's end allows only -40, and the item settles at 691.5 to 768.5. It is still whole, because the row's edge lies outside the item's edge.

A narrow view needs one more limit. If the item plus its margin does not fit, a full margin on one side would push the item out on the other. Capping the margin at half the space left over means the item ends up centred at worst, and an item wider than the view gets no margin at all. That same clamp keeps a negative span from turning the margin negative.

The movement should be short and must not block input. The opening slide takes 1.5 seconds and clicks are off while it runs; doing that for every press would make the row feel stuck. I use a quarter of a second and leave m_clickEnable alone. A second press during the movement stops it first and measures from where the row stands, so the newest item decides, and if that item is already whole the row simply rests there.

The tween needs its own handle rather than relying only on content.DOKill. removeItems has to stop a pending reveal, otherwise a new row loaded straight afterwards would keep drifting towards a spot worked out for a tool that is gone. Killing everything on content there would also stop the opening slide halfway, which removeItems does not do today. Stopping just the reveal avoids that. showToolsAnimation drops it as well, so no stale handle outlives the DOKill already made there.

The reverse overlap exists too. loadItems sets m_clickEnable to true, so a row loaded in the middle of a slide accepts presses while the slide still runs. Two tweens on the same anchoredPosition would fight, so when a reveal really has to move the row it kills whatever else is running on content first. Clicks are already on in that case, so losing the slide's completion does no harm.

The order inside OnClickItem matters. The reveal starts before OnSelectItem is raised, because a handler may well clear or reload the row, and then the item should no longer be measured; removeItems stops the reveal in that case. The event keeps its name, index and condition. An item with a negative itemIndex is highlighted today without an event, and it is now brought into view as well, so the comment there has to say so. One thing still to check in the scene is a drag that begins during the quarter second, where both the tween and the drag would write the position briefly.

A test should pin the two worked cases by their final anchoredPosition, with the mirrored case at the left edge, and confirm that a fully visible item leaves the row where it is. It should also check that OnSelectItem fires exactly once per press in each case, that a press during the opening slide moves nothing extra, and that calling removeItems in the middle of a reveal leaves content at rest.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal row of selectable images and reports which one is pressed. loadItems clones
  * a hidden prototype per item, loads its sprite by prefix and number, and widens the content to
- * fit. Pressing an item highlights it and raises OnSelectItem with its name and 0-based index.
+ * fit. Pressing an item highlights it, slides the row just far enough to show the whole item if
+ * an edge cuts it off, and raises OnSelectItem with its name and 0-based index.
  * showToolsAnimation slides the content across and blocks clicks until the slide ends, and
  * removeItems clears the row.
  */
@@ -21,6 +22,14 @@
     private Vector3 m_itemScale = Vector3.one;
     private bool m_clickEnable;
     private Image m_selectedItem;
+
+    // Seconds a cut-off item takes to slide into view after it is pressed.
+    private const float RevealDuration = 0.25f;
+    // Share of the item's width kept free beside it, so that part of the neighbour shows.
+    private const float RevealPeek = 0.5f;
+    private float m_itemSpan;
+    private Tweener m_revealTween;
+    private readonly Vector3[] m_corners = new Vector3[4];
 
     void Start()
     {
@@ -55,16 +64,20 @@
 
         content.sizeDelta = new Vector2(contentWidth, contentHeight);
         content.GetComponent<HorizontalLayoutGroup>().spacing = itemSpan;
+        m_itemSpan = itemSpan;
         m_clickEnable = true;
     }
 
     void OnClickItem(GameObject go, PointerEventData eventData)
     {
         // Presses are ignored while the slide runs or the component is disabled; an item with
-        // itemIndex below 0 still gets highlighted but raises no event.
+        // itemIndex below 0 still gets highlighted and brought into view but raises no event.
         if (!m_clickEnable || !enabled)
             return;
-        selectItem(go.GetComponent<Image>());
+        var image = go.GetComponent<Image>();
+        selectItem(image);
+        // Before the event, because a handler may remove the items.
+        revealItem(image.rectTransform);
         var clickItem = go.transform.GetComponent<ClickItem>();
         if (OnSelectItem != null&&clickItem.itemIndex>-1)
         {
@@ -89,6 +102,61 @@
 
     }
 
+    void revealItem(RectTransform item)
+    {
+        stopReveal();
+
+        RectTransform viewPort = transform as RectTransform;
+        Rect view = viewPort.rect;
+        Vector2 itemEdges = getEdges(item, viewPort);
+        Vector2 rowEdges = getEdges(content, viewPort);
+
+        // In a narrow view the margin shrinks until the item sits in the middle.
+        float spare = (view.width - (itemEdges.y - itemEdges.x)) / 2;
+        float margin = Mathf.Clamp(m_itemSpan + item.rect.width * RevealPeek, 0, Mathf.Max(0, spare));
+
+        // The second value in each case stops the row at its own end.
+        float shift = 0;
+        if (itemEdges.x < view.xMin)
+        {
+            shift = Mathf.Min(view.xMin + margin - itemEdges.x, view.xMin - rowEdges.x);
+        }
+        else if (itemEdges.y > view.xMax)
+        {
+            shift = Mathf.Max(view.xMax - margin - itemEdges.y, view.xMax - rowEdges.y);
+        }
+
+        if (shift == 0)
+            return;
+
+        // loadItems enables clicks even during a slide, so a slide may still be running here.
+        content.DOKill();
+        Vector2 to = content.anchoredPosition + new Vector2(shift, 0);
+        m_revealTween = content.DOAnchorPos(to, RevealDuration).OnComplete(() =>
+        {
+            m_revealTween = null;
+        });
+    }
+
+    void stopReveal()
+    {
+        if (m_revealTween != null)
+        {
+            m_revealTween.Kill();
+            m_revealTween = null;
+        }
+    }
+
+    // Returns the left edge of target in x and its right edge in y, in the space of viewPort.
+    Vector2 getEdges(RectTransform target, RectTransform viewPort)
+    {
+        // Corners run clockwise from the bottom left: 0 is on the left side, 2 on the right.
+        target.GetWorldCorners(m_corners);
+        float left = viewPort.InverseTransformPoint(m_corners[0]).x;
+        float right = viewPort.InverseTransformPoint(m_corners[2]).x;
+        return new Vector2(left, right);
+    }
+
     public void removeItems()
     {
         //Destroy items.
@@ -100,6 +168,8 @@
 
         content.sizeDelta = new Vector2(0, content.sizeDelta.y);
         m_selectedItem = null;
+        // Only the reveal stops here; an opening slide runs on.
+        stopReveal();
     }
 
     public void showToolsAnimation()
@@ -112,6 +182,7 @@
         to.x = (content.sizeDelta.x - viewPort.sizeDelta.x)/2;
         from.x = -to.x;
 
+        stopReveal();
         m_clickEnable = false;
         content.anchoredPosition = from;
         content.DOKill();
